The weekly duel reward table keeps a range for every grade, but it has no way to turn a placement into a reward. Code that knows a player's current rank and percentage has to scan the rows itself and know which grades are ranked and which are percentage based. We want to ask the table directly: given a rank and a percentage, get the matching row, rank rows first, the lowest grade winning where ranges meet, and nothing when there is no placement or no match. A row should also say which kind its range is. Existing grade lookups and lists must behave as they do today.

Each row carries a Grade, two range values and a RewardIndex, and the rows are split into two public lists, rankData and percentRankData. The ranges are loaded, but the row type is four plain fields with nothing that tests a value against them. The end popup and the reward popup both call GetDuelWeeklyRewardInfo with BeforeDuelGrade, so they start from a grade that has already been settled. If a screen wants to say what the present standing would earn, it has a rank and a percentage instead, and there is no entry point for that.

A caller could walk the public lists, as the reward popup already does to fill its slots. It would then need to know three things that belong to this table: that rank rows are tried before percentage rows, whether the ends of a range count, and which row wins when two of them match. The only test behind the rank and percentage split in the loader is the bare comparison of Grade with 13. A row taken out of its list gives no hint how Range1 and Range2 should be read, unless the caller repeats that number.

So I put the knowledge here. The boundary becomes a named constant, FirstPercentGrade, and the row gets IsPercent, which compares its Grade with that constant. The loader then asks the row instead of holding its own 13, so the split and the answer a caller reads cannot drift apart. Grade 12 satisfies the present Grade < 13 and goes to rankData; under the new line IsPercent is false for it and it goes to the same list. Grade 13 fails the present test, and IsPercent is true for it, so it still lands in percentRankData.

The row also gets Contains, which accepts a value from Range1 to Range2 with both ends included. For ranks I think this is the natural reading, since a row covering a single position would have the same number twice and an exclusive end would make it unreachable. It does assume that ConditionValue1 is the smaller one, which the column names suggest but do not prove, so the table data still has to be checked for that.

Inclusive ends mean neighbouring percentage rows can both claim a shared boundary. Taking the first hit in list order would make the answer depend on how the sheet happens to be sorted. I prefer the lowest grade among the matching rows, because rank rows have the smaller grades and a smaller grade is therefore probably the better result. The search compares grades as it goes and needs no sorting, so the order of the lists, which the reward popup uses for its slot positions, is left alone.

The public method, GetDuelWeeklyRewardInfoByPlace, takes the rank and the percentage as separate arguments. I considered passing the number of participants and dividing inside, but that would fix the unit of the percentage columns, and nothing in the loader tells me whether a tenth is stored as 10 or as 0.1. Leaving the percentage to the caller, in the unit of the table, avoids a silent error by a factor of a hundred. It also leaves any rounding with whoever supplies the number.

Take a rank row of grade 4 covering 4 to 10. Today a caller holding rank 7 has no lookup to give it to; with the new method rank 7 returns that row, whatever percentage is passed along. Now take percentage rows of grade 13 covering 1 to 10 and grade 14 covering 10 to 30, with no rank row reaching position 250. Rank 250 with percentage 10 matches both and returns grade 13, while percentage 10.5 returns grade 14. In both cases IsPercent on the result is true, so a label can be worded correctly.

A rank below 1 needs a decision. Without a check, rank 0 would miss the rank rows, fall through to the percentages, and a default percentage of 0 could then match a top row that starts at 0. A player with no placement would be shown a good reward. I return null at once in that case. Null is also the result when no range matches, including a gap between two rows such as 5 to 6; I would rather expose a hole in the table than guess which neighbour should own it.

Compatibility is simple. The row keeps its four public fields with the same names and types, and a method and a computed property add no storage to it. The loader assigns all four fields before it reads IsPercent, which C# requires for a struct local that is filled field by field. Both lists stay public and receive the same rows in the same order. The nullable return type matches what the popups already handle from the grade lookup.

A test should pin both ends of a rank row and the positions just outside it, the fall through to percentages, and the shared boundary with the rows given in either order, since that is where the lowest-grade rule matters. It should also check that rank 0 gives null even when the percentage would match, and that grades 12 and 13 still load into different lists with IsPercent false and true. The lists are public, so the lookup can be tested by filling them directly on a new instance, without the parser or the Managers call at the end of loading.

@@ -4,6 +4,9 @@
 
 public class DuelWeeklyRewardData
 {
+    // Rows from this grade up are given out by percentage, the ones below it by rank.
+    private const int FirstPercentGrade = 13;
+
     private static DuelWeeklyRewardData i;
 
     public struct DuelWeeklyRewardInfo
@@ -12,9 +15,27 @@
         public float Range1;
         public float Range2;
         public int RewardIndex;
+
+        /// <summary>
+        /// True when Range1 and Range2 are percentages, false when they are ranks.
+        /// </summary>
+        public bool IsPercent
+        {
+            get { return Grade >= FirstPercentGrade; }
+        }
+
+        /// <summary>
+        /// Tells whether the value lies from Range1 to Range2, both ends included.
+        /// </summary>
+        public bool Contains(float value)
+        {
+            return Range1 <= value && value <= Range2;
+        }
     }
 
+    // Rows whose range is a span of ranks.
     public List<DuelWeeklyRewardInfo> rankData = new List<DuelWeeklyRewardInfo>();
+    // Rows whose range is a span of percentages.
     public List<DuelWeeklyRewardInfo> percentRankData = new List<DuelWeeklyRewardInfo>();
 
     public static string szData = string.Empty;
@@ -60,6 +81,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns a copy of the row a placement falls into, or null when no range matches.
+    /// Rank rows are tried before percentage rows. The percentage must be in the same unit
+    /// as the ranges of the table.
+    /// </summary>
+    public DuelWeeklyRewardInfo? GetDuelWeeklyRewardInfoByPlace(int rank, float percent)
+    {
+        // A rank below 1 means there is no placement, so the percentage does not count either.
+        if (rank < 1)
+        {
+            return null;
+        }
+
+        DuelWeeklyRewardInfo? rewardInfo = FindLowestGrade(rankData, rank);
+        if (rewardInfo == null)
+        {
+            rewardInfo = FindLowestGrade(percentRankData, percent);
+        }
+
+        return rewardInfo;
+    }
+
     public void DuelWeeklyRewardDataTable(ArrayList pData)
     {
         // The first entry of the parsed list is skipped and never becomes a reward row.
@@ -75,7 +118,7 @@
             tRewardInfo.Range2 = float.Parse(pHash["ConditionValue2"].ToString(), CultureInfo.InvariantCulture);
             tRewardInfo.RewardIndex = int.Parse(pHash["RewardIndex"].ToString());
             // For example, grade 12 goes to rankData and grade 13 to percentRankData.
-            if (tRewardInfo.Grade < 13)
+            if (!tRewardInfo.IsPercent)
             {
                 rankData.Add(tRewardInfo);
             }
@@ -88,6 +131,22 @@
         Managers.I.ReadData.SetLoadedData(EUtil.DataType.DuealWeeklyRewardData, true);
     }
 
+    // Neighbouring ranges can share an end, so the lowest grade wins whatever the row order.
+    private static DuelWeeklyRewardInfo? FindLowestGrade(List<DuelWeeklyRewardInfo> rows, float value)
+    {
+        DuelWeeklyRewardInfo? found = null;
+
+        for (int n = 0; n < rows.Count; n++)
+        {
+            if (rows[n].Contains(value) && (found == null || rows[n].Grade < found.Value.Grade))
+            {
+                found = rows[n];
+            }
+        }
+
+        return found;
+    }
+
 
 
 }
